Analytical grid totals do not agree with the rows beneath them. A single-row cell refuses AccAnlData rows that have IsLstYear set, but the group and account sums still add those rows in, so last year's amounts inflate SumRegistered, SumByDocs, SumDiff, CrcAmount and TtlSum. Every sum should count only the rows a single-row cell can show. An account or group left with nothing but last-year rows should read as zero, not fail. The debit and credit signs, the AnlDtNtAdtSum share of TtlSum and the single-row cells themselves should stay as they are.

The grid has three working queries over AccAnlData: one sums a group within an account, one fetches a single row, and one sums a whole account. Only the single-row query carries the condition T1.IsLstYear = 0. The group query joins AccAnlData on the account and group ids alone, and the account query joins it on the account id alone, so both of them add up last-year rows that the single-row query will never return.

That is a disagreement inside one screen. A reader who adds up the individual rows of a group gets one figure, and the group cell gives another, with nothing to say where the difference comes from. I infer from the single-row condition that the grid is meant to describe the current year. I see no reading under which a row is too old to be shown and yet belongs in the sum of what is shown.

Take a credit account, Debit 0, with two current rows whose SumRegistered is 100 and 40 and one last-year row of 60, all in one group. Today the group query sums 200 and multiplies by -1, giving -200, while the two rows that can be displayed come out as -100 and -40. With last-year rows left out, the group gives -140, which is what those two rows add up to.

The account query shows the same fault and carries it into TtlSum. If the same account has AnlDtNtAdtSum 50, today's TtlSum is (200 + 50) * -1, or -250. The wanted figure is -140 - 50, or -190. The adjustment belongs to the account and not to any AccAnlData row, so the year condition must not touch it; only the registered part of the total moves.

The smallest cure is to add the year condition to the two joins. It would work, but it leaves the cause in place: each query states for itself which rows count and how they are signed, and the year rule is present in one copy and absent from the others. I prefer to state both rules once, in a derived table called SQLCurrentYearRows, which leaves out last-year rows and hands back amounts already signed by the account's Debit flag. All three queries then join that.

Where the condition sits matters more than how it is written. In the outer where clause it would undo the left joins, because an account with no matching row has NULL in IsLstYear and NULL = 0 is not true. The result would be empty, and the handlers read Rows[0], so a cell that shows zero today would throw. Inside the derived table the filter runs before the left join, and the account or group row survives.

So an account whose only row is a last-year 60, with Debit 1, changes from 60 to 0. In the group query the sum is NULL, which the group cell already turns into a formatted zero. In the account query isnull supplies the zero, which is needed because that cell makes no DBNull check. The comments on both cells speak of accounts or groups without AccAnlData rows, and they have to mention the last-year case too.

Signing each row before summing, instead of signing the sum, gives the same amount: -100 plus -40 is -140, just as 140 * -1 is. NULL amounts are skipped by sum in either order. The comment on SQLAnalyticalDataGroups says the sign is applied after aggregation, which stops being true, so I reword it and keep its example, since that result still holds.

TtlSum needs care, because the registered sum now arrives signed while AnlDtNtAdtSum comes raw from Accounts. Leaving the old multiplication around both would flip the registered part twice on a credit account. I therefore add the adjustment for Debit 1 and subtract it for Debit 0. With registered rows totalling 200, all of them current, and an adjustment of 50, a credit account still gives -200 - 50, or -250, the figure the comment already quotes.

There is one corner where moving the sign could quietly alter a result. Today a Debit that is neither 0 nor 1 matches no case branch, so the account query returns NULL amounts. If the signed rows were simply summed and wrapped in isnull, that NULL would become 0. I keep the distinction by giving the zero only when T1.Debit is 0 or 1. It is a slightly fussy expression, but a correction about years has no business changing how a misconfigured account looks.

A NULL in IsLstYear also deserves a word. The single-row query demands = 0, so it already rejects such a row. The shared condition is the same comparison, which means the sums now reject it as well. That follows the rule that a total covers what a single-row cell can show, though whether the column permits NULL at all still has to be checked against the table.

The single-row query gives the same answers as before. It still starts from AccAnlData and Accounts, still filters by the requested id and still returns its other columns in the same order; only its four amounts now come from the shared rows, joined on Id. Since last-year rows are absent there, the inner join excludes them just as the explicit condition does now, and that condition becomes redundant.

Two further queries sum AccAnlData without any sign handling, one for the four amounts and one for a registered total plus AnlDtNtAdtSum. They have the same omission, so they get the year condition directly. I do not route them through the signed rows, because that would change their sign as well as their row set. The page code creates this class with a plain parameterless constructor, and nothing here affects that.

A test needs a database with a credit and a debit account, each holding current and last-year rows. It should pin the group sum at -140 and TtlSum at -190 for the example above, check that a last-year-only account reads zero in both kinds of sum without throwing, and confirm that a group cell equals the sum of its single-row cells. Asking for a last-year row by id should still find nothing, and an account with no last-year rows should give the same figures before and after.

@@ -4,7 +4,8 @@
  * CallFunction. Each handler builds a SQL query from the cell's ids and reads the first row of the
  * result through DbServer.Main. It then formats the column named by ColumnId with the cell's
  * FormatExpression. Every query keeps amounts as they are for debit accounts and multiplies them
- * by -1 when the account's Debit flag is 0.
+ * by -1 when the account's Debit flag is 0. AccAnlData rows with IsLstYear set are left out of
+ * every query, so the sums agree with the single rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// TableId is passed as the account id and RowId as the analytical group id. When the group
-        /// has no AccAnlData rows for the account, the left join yields NULL sums; these arrive as
+        /// has no AccAnlData rows for the account, or only rows with IsLstYear set, the left join
+        /// yields NULL sums; these arrive as
         /// DBNull and are formatted as 0, so the cell shows a formatted zero rather than an empty
         /// string. If the account is not linked to that group at all, no row comes back and Rows[0]
         /// throws IndexOutOfRangeException.
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// No DBNull check is made because the query wraps every sum in isnull. An account with no
-        /// AccAnlData rows therefore still yields 0 in each amount column, but an unknown account
+        /// AccAnlData rows, or only rows with IsLstYear set, therefore still yields 0 in each
+        /// amount column, but an unknown account
         /// id returns no row and Rows[0] throws.
         /// </summary>
         public string getSecondSums(CellAttributes attributes)
@@ -90,35 +93,40 @@
 
         #region sql
         /// <summary>
-        /// Grouping by account and group gives at most one row. The sign is applied after
-        /// aggregation: a credit account (Debit 0) with SumRegistered rows of 100 and 40 gives
-        /// -140.
+        /// Derived table with the AccAnlData rows that count for the grid: rows with IsLstYear set
+        /// are left out, and the amounts are already signed by the owning account's Debit flag. A
+        /// Debit value other than 0 or 1 matches neither case branch and gives NULL amounts.
+        /// </summary>
+        private const string SQLCurrentYearRows = @"(
+                            select Dt.Id, Dt.AccountId, Dt.AccAnlDtGroupId,
+                                case Acc.Debit when 1 then Dt.SumRegistered when 0 then Dt.SumRegistered * -1 end SumRegistered,
+                                case Acc.Debit when 1 then Dt.SumByDocs when 0 then Dt.SumByDocs * -1 end SumByDocs,
+                                case Acc.Debit when 1 then Dt.SumDiff when 0 then Dt.SumDiff * -1 end SumDiff,
+                                case Acc.Debit when 1 then Dt.CrcAmount when 0 then Dt.CrcAmount * -1 end CrcAmount
+                            from AccAnlData Dt
+                                join Accounts Acc on Dt.AccountId = Acc.Id
+                            where Dt.IsLstYear = 0
+                        )";
+
+        /// <summary>
+        /// Grouping by account and group gives at most one row. The amounts are signed before they
+        /// are summed: a credit account (Debit 0) with SumRegistered rows of 100 and 40 gives
+        /// -140. Last-year rows are dropped inside the joined table and not in the where clause, so
+        /// a group with nothing to sum still returns its row.
         /// </summary>
         private string SQLAnalyticalDataGroups(string id, int AccAnlDtGroupId)
         {
             return string.Format(@"
                    select T4.Id, T1.Id AccountId, T1.Debit, T4.Description,
-	                    case T1.Debit
-		                    when 1 then sum(T5.SumRegistered)
-		                    when 0 then sum(T5.SumRegistered) * -1
-	                    end SumRegistered,
-	                    case T1.Debit
-		                    when 1 then sum(T5.SumByDocs)
-		                    when 0  then sum(T5.SumByDocs) * -1
-	                    end SumByDocs,
-	                    case T1.Debit
-		                    when 1 then sum(T5.SumDiff)
-		                    when 0 then sum(T5.SumDiff) * -1
-	                    end SumDiff, 
-	                    case T1.Debit
-		                    when 1 then sum(T5.CrcAmount)
-		                    when 0 then sum(T5.CrcAmount) * -1
-	                    end CrcAmount, T4.SgnCondition
+                        sum(T5.SumRegistered) SumRegistered,
+                        sum(T5.SumByDocs) SumByDocs,
+                        sum(T5.SumDiff) SumDiff,
+                        sum(T5.CrcAmount) CrcAmount, T4.SgnCondition
                     from Accounts T1
                         join AccAnlDtTypes T2 on T1.AccAnlDtTypeId = T2.Id 
                         join AccAnlDtTypeGroups T3 on T2.Id = T3.AccAnlDtTypeId 
                         join AccAnlDtGroups T4 on T3.AccAnlDtGroupId = T4.Id 
-                        left join AccAnlData T5 on T5.AccountId = T1.Id and T5.AccAnlDtGroupId = T4.Id
+                        left join " + SQLCurrentYearRows + @" T5 on T5.AccountId = T1.Id and T5.AccAnlDtGroupId = T4.Id
                     where T1.Id = {0}
                     and T4.Id = {1}
                     group by T1.Id, T1.Debit, T4.Id, T4.Description, T4.SgnCondition
@@ -134,62 +142,37 @@
         {
             return string.Format(@"
                     select T1.Id, T1.ParentId, T1.AccountId, T1.Description, T1.Notes,
-	                    case T2.Debit
-		                    when 1 then T1.SumRegistered
-		                    when 0 then T1.SumRegistered * - 1
-	                    end SumRegistered,
-	                    case T2.Debit
-		                    when 1 then T1.SumByDocs
-		                    when 0 then T1.SumByDocs * - 1
-	                    end SumByDocs,
-	                    case T2.Debit
-		                    when 1 then T1.SumDiff
-		                    when 0 then T1.SumDiff * - 1
-	                    end SumDiff,
-	                    case T2.Debit
-		                    when 1 then T1.CrcAmount
-		                    when 0 then T1.CrcAmount * - 1
-	                    end CrcAmount, T1.AllDcsPresent, T1.DcsCpPresent, T1.DcsCpArchivesNo, T1.CrcNeeded, T1.CrcCrsAccountId, T1.CrcSystematic,
+                        T3.SumRegistered, T3.SumByDocs, T3.SumDiff, T3.CrcAmount,
+                        T1.AllDcsPresent, T1.DcsCpPresent, T1.DcsCpArchivesNo, T1.CrcNeeded, T1.CrcCrsAccountId, T1.CrcSystematic,
 	                    T1.OthNotes, T1.BgnDate, T1.EndDate, T1.Existence, T1.IsLstYear, T1.AccAnlDtGroupId, T2.Debit
                     from AccAnlData T1
                         join Accounts T2 on T1.AccountId = T2.Id
+                        join " + SQLCurrentYearRows + @" T3 on T3.Id = T1.Id
                     where T1.Id = {0}
-                        and T1.IsLstYear = 0
 					order by T1.BgnDate, T1.Id
                  ", Id);
         }
 
         /// <summary>
-        /// TtlSum adds the account's AnlDtNtAdtSum to the registered sum before the sign is
-        /// applied. For example, registered 200 plus AnlDtNtAdtSum 50 on a credit account gives
-        /// -250. The left join plus isnull keeps accounts without analytical rows at 0.
+        /// The joined amounts are already signed, so TtlSum adds the account's AnlDtNtAdtSum for a
+        /// debit account and subtracts it for a credit one. For example, registered 200 plus
+        /// AnlDtNtAdtSum 50 on a credit account gives -250. The left join plus isnull keeps
+        /// accounts without current-year rows at 0; a Debit other than 0 or 1 still gives NULL.
         /// </summary>
         private string SQLAnalyticalData(int id)
 		{
 		    return string.Format(@"
                    select T1.Id, (T1.No + ' - ' + T1.Name) as name, Accumulative, T1.AnlDtGnrComment, T1.AnlDtRsnNtAdtComment, T1.AnlDtNtAdtSum,
+                        case when T1.Debit in (0, 1) then isnull(sum(T2.SumRegistered), 0) end SumRegistered,
+                        case when T1.Debit in (0, 1) then isnull(sum(T2.SumByDocs), 0) end SumByDocs,
+                        case when T1.Debit in (0, 1) then isnull(sum(T2.SumDiff), 0) end SumDiff,
+                        case when T1.Debit in (0, 1) then isnull(sum(T2.CrcAmount), 0) end CrcAmount,
                         case T1.Debit
-                            when 1 then isnull(sum(T2.SumRegistered),0)
-                            when 0 then isnull(sum(T2.SumRegistered),0) * - 1
-                        end SumRegistered,
-                        case T1.Debit
-                            when 1 then isnull(sum(T2.SumByDocs),0)
-                            when 0 then isnull(sum(T2.SumByDocs),0) * - 1
-                        end SumByDocs,
-                        case T1.Debit
-                            when 1 then isnull(sum(T2.SumDiff),0)
-                            when 0 then isnull(sum(T2.SumDiff),0) * - 1
-                        end SumDiff,
-                        case T1.Debit
-                            when 1 then isnull(sum(T2.CrcAmount), 0)
-                            when 0 then isnull(sum(T2.CrcAmount), 0) * - 1
-                        end CrcAmount,
-	                    case T1.Debit
-                            when 1 then (isnull(sum(T2.SumRegistered), 0) + isnull(T1.AnlDtNtAdtSum, 0))
-                            when 0 then (isnull(sum(T2.SumRegistered), 0) + isnull(T1.AnlDtNtAdtSum, 0)) * - 1
+                            when 1 then isnull(sum(T2.SumRegistered), 0) + isnull(T1.AnlDtNtAdtSum, 0)
+                            when 0 then isnull(sum(T2.SumRegistered), 0) - isnull(T1.AnlDtNtAdtSum, 0)
                         end TtlSum
                     from Accounts T1
-                            left join AccAnlData T2 on T1.id = T2.accountId 
+                            left join " + SQLCurrentYearRows + @" T2 on T1.Id = T2.AccountId
                     where T1.Id = {0}
                     group by T1.Id, T1.No, T1.Name, Accumulative, T1.AnlDtGnrComment, T1.AnlDtRsnNtAdtComment, T1.AnlDtNtAdtSum, T1.Debit
                  ", id);
@@ -202,6 +185,7 @@
 						sum(isnull(CrcAmount, 0)) CrcAmount
 					from AccAnlData
 					where AccountId = {0}
+						and IsLstYear = 0
 				", accountId);
         }
 
@@ -212,6 +196,7 @@
 					from AccAnlData T1
 						join Accounts T2 on T1.AccountId = T2.id
 					where T2.Id = {0}
+						and T1.IsLstYear = 0
 					group by AnlDtNtAdtSum
 				", accountId);
         }
